The boot scene depends on its singletons being made in a fixed order, but that order is hard to follow. The calls for the reward, audio, player, AI, cores, chips and detection stores carry long runs of colours, sprite sets and balance numbers, so one store can fill ten lines of the sequence. The number of level sprites is also typed out separately for every set. Make the creation sequence readable at a glance, with each of those stores' values kept together elsewhere and the shared level count stated once. Every field value, sprite name and the creation order must stay exactly as they are.

The build callback does two jobs at once. It fixes the order in which the persistent singletons come into being, which the header says is the order they are later filled and activated in, and it also spells out the contents of the larger data stores. The first is a short, delicate list; the second is a long table of colours, sprites and numbers. Interleaving them makes both harder to work on.

The worst stretch runs from `PlayerDataStore` to `DetectionDataStore`. Five singletons take twenty-six lines there, ten of them for `AIDataStore` alone. Someone who only wants to know whether the cores store comes before the chips store has to pick the `Single` calls out of a wall of pairs. `TurretsDataStore` and `ParticlesSystem`, directly below, show what the sequence looks like when it is easy to read: one call, one line.

The values suffer too. `AIDataStore` gets twenty-four pairs wrapped wherever the line happened to fill, so `BlueColor` shares a line with two other colours while `bossSprite` sits beside `MaxHeat`. The same literal 7 is typed for the threat, guard and station level sets, seven times in all. If a further level is ever added, all seven have to be found and changed, while the 2s and 3s around them have to be left alone.

I want the callback to hold the order and nothing else for these stores, with each store's pairs in a method of its own. So `RewardFields`, `AudioFields`, `PlayerFields`, `AIFields`, `CoreFields`, `ChipFields` and `DetectionFields` each return the list of pairs, and the callback has one short line per store, such as `Single<AIDataStore>("AIDataStore", AIFields(data))`. The type and the root name stay at the call, because those belong to the sequence.

The other obvious route is to cut the callback into stages, say one method for audio and one for the game stores, each creating its own singletons. I decide against it. The order would then be spread over several bodies, and the reader would have to put it back together, which is the very difficulty I am trying to remove. `Single` also records each root as it goes, so every stage would need access to that record. Moving only the values leaves the recording alone.

The return type matters more than it looks. `Single` accepts a name followed by loose values, so its last parameter is in effect a params array of objects. An `object[]` passed there is taken as the array itself, and the component receives the same alternating names and values as before. Had I returned a `List<object>`, the compiler would accept it just as happily but wrap the whole list as one argument, and the pairs would be lost. That is why every method is declared as `object[]`.

Take the AI store as an example. Today `"threatsLevelSprites", Sprites("Threat", 7)` produces seven sprites named Threat0 to Threat6. With `LevelSpriteCount` equal to 7, `Sprites("Threat", LevelSpriteCount)` produces the same seven names. The scrap sets still pass 3 and the spawner sets still pass 2, as literals, because those count variants and not levels, and tying them to the same constant would be wrong.

The chips store is a second check. `chainTargetJumpCount` is given 1, 2 and 3 and `chainTargetRange` is given 5, 6 and 7, and both come out of `ChipFields` with those same values in the same order. I think about turning these lists into one row per level, but the fields want one list each, so the rows would have to be pulled apart again. I keep the lists and move the remark about three values per level to sit with them.

Timing stays as it is. The arguments of `Single` are evaluated before its body runs, and a call to `AIFields(data)` in that position is evaluated at the same moment. The sprites and clips are therefore still created while the scene is being built, just before the root they belong to. I avoid static fields for the tables for this reason: they would create the sprites and clips once at type initialisation and share them between every build of the boot scene.

The pairs also keep their present sequence inside each list. I expect each pair is applied independently by name, so the sequence probably makes no difference, but there is nothing to gain from finding out here. Only the line breaks move, so that related pairs share a line: the three faction colours, the guard sprites, the station sprites. The field names are strings, so I copy them exactly, including odd ones like `aIDisabledColor`; a slip there would not be caught by the compiler.

Not every store needs this. `RatingDataStore` and `CurserManager` sit just above the long stretch and are already short, so a separate method would cost more lines than it saves. `DemoBuildManager`, after the audio store, is a single line that hands over two lists from `data`. The cores and audio lists use nothing from `data`, so `CoreFields` and `AudioFields` take no parameter, which says plainly that their values are fixed here.

The comments have to follow what they describe. The notes about the music tracks, the chip levels and the layer masks go with their methods, since at the call there would be no lists or masks left to explain. The header gains a sentence saying where the long field lists live, so a reader of the callback knows where to look. The remark above `LocalizationSystem` stays where it is, because that call is not touched.

Callers notice nothing. The boot scene is registered under the name IntroScene with a delegate that calls `IntroScene.Build(Data)`, and the scenes manager refers to it by that same name. Neither the entry point nor any root name is altered, and the new methods and the constant are private, so nothing outside the class can start to lean on them.

A useful test would boot the scene and look at the stores afterwards: seven entries from Threat0 to Threat6 in the AI store's threat sprites, three scrap sprites per faction, and 1, 2, 3 for the chain jumps in the chips store. Checking the enemy mask against `1 << GameData.EnemyLayer` would cover detection. Such a test passes on the present code as well, which is the point: it pins that the pairs reach the components unwrapped and unchanged. Whether those fields can be read directly from a test still has to be checked.

@@ -4,7 +4,9 @@
  * first registered as resources, unless they are already loadable. Inside the build callback, the
  * local function Single records every singleton root in order. Once GameBuildManager has been told
  * which build to prepare, the intro objects are added, and all roots are filled and then activated
- * in creation order.
+ * in creation order. The stores with long field lists (rewards, audio, player, AI, cores, chips and
+ * detection) take their pairs from the Fields methods at the end of the class, so that the callback
+ * itself reads as the order in which the singletons are made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 /// </summary>
 public static class IntroScene
 {
+    // Every AI "level" sprite set (threats, guards and stations) has one sprite per level.
+    private const int LevelSpriteCount = 7;
+
     /// <summary>
     /// Registers the reward resources before Host.Build, so they are already loadable while the
     /// scene is built.
@@ -62,9 +67,7 @@
             Single<SaveSystem>("SaveSystem");
             // Escape is the only ignored key code.
             Single<InputDataStore>("InputDataStore", "ignoredKeyCodes", List(KeyCode.Escape), "defaultInputKeyCodesList", data.InputDefaults);
-            Single<RewardDataStore>("RewardDataStore", "packReward", data.PackReward, "rewardsUnlockedList", data.StartRewards,
-                "rewardRarityList", data.Rarities, "buffRewardColor", new Color(0.3f, 0.9f, 0.3f), "deBuffRewardColor", new Color(0.9f, 0.3f, 0.3f),
-                "cursedRewardPack", data.CursedPack, "allRewardPacksList", data.RewardPacks);
+            Single<RewardDataStore>("RewardDataStore", RewardFields(data));
             // Reads the table from disk while the scene is built.
             Single<LocalizationSystem>("LocalizationSystem", "localizationTable", LocalizationTable());
             // One font entry per Languages value, each with a new font asset named after that
@@ -77,9 +80,7 @@
             // The AudioSource is added after the component already exists, so it is supplied with
             // Set.
             Set(music.GetComponent<BackgroundAudioManager>(), "audioSource", music.AddComponent<AudioSource>());
-            // One main-menu track, two in-game tracks and one boss track, each a bare named clip.
-            Single<AudioDataStore>("AudioDataStore", "MainMenuBackgroundAudioClipsList", List(Clip("MainMenuMusic")),
-                "InGameAudioClipsList", List(Clip("InGameMusic1"), Clip("InGameMusic2")), "InGameBossAudioClipsList", List(Clip("BossMusic")));
+            Single<AudioDataStore>("AudioDataStore", AudioFields());
 
             Single<DemoBuildManager>("DemoBuildManager", "avilableDemoRewardsList", data.DemoRewards, "avilableDemoMissionsList", data.DemoMissions);
             Single<TestingManager>("TestingManager");
@@ -89,32 +90,11 @@
             Single<CurserManager>("CurserManager", "CurserDatasList", data.Cursors);
             Single<RatingDataStore>("RatingDataStore", "LetterRatingsList", data.LetterRatings, "RatingTypesList", data.RatingTypes,
                 "AIHealthToDestructionRate", 10);
-            Single<PlayerDataStore>("PlayerDataStore", "HQCore", data.HQCore, "mainTurretCore", data.HQTurretCore,
-                "playerDronesList", data.PlayerDrones, "PlayerScrapsSprites", Sprites("PlayerScrap", 3),
-                "playerHitColor", new Color(1f, 0.4f, 0.4f), "playerRepairColor", new Color(0.4f, 1f, 0.4f));
-            Single<AIDataStore>("AIDataStore", "bossSprite", new Sprite { name = "Boss" }, "MaxHeat", 100f,
-                "BlueColor", new Color(0.3f, 0.5f, 1f), "RedColor", new Color(1f, 0.3f, 0.3f), "GreenColor", new Color(0.3f, 1f, 0.5f),
-                "aIDisabledColor", Color.grey, "threatsLevelSprites", Sprites("Threat", 7), "spawnersSpritesList", Sprites("Spawner", 2),
-                "stationSpawnersSpritesList", Sprites("StationSpawner", 2), "FederationGuardsLevelSprites", Sprites("FedGuard", 7),
-                "ASVWGuardsLevelSprites", Sprites("AsvwGuard", 7), "GuardsThreatsLevelSprites", Sprites("GuardThreat", 7),
-                "FederationStationCoreSprite", new Sprite { name = "FedStationCore" }, "ASVWStationCoreSprite", new Sprite { name = "AsvwStationCore" },
-                "FederationStationsLevelSprites", Sprites("FedStation", 7), "ASVWStationsLevelSprites", Sprites("AsvwStation", 7),
-                "StationsThreatsLevelSprites", Sprites("StationThreat", 7), "FederationScrapsSprites", Sprites("FedScrap", 3),
-                "ASVWScrapsSprites", Sprites("AsvwScrap", 3), "spawningPauseAfterBoss", 10f, "aICoreList", data.AICores,
-                "aIGuardUnitList", data.GuardUnits, "aIStationPartsList", data.StationParts, "aIBossPartsList", data.BossParts);
-            Single<CoresDataStore>("CoresDataStore", "clockedCoreColor", new Color(0.5f, 0.5f, 1f, 0.5f), "walledCoreAddedHealth", 50f,
-                "walledCoreSprite", new Sprite { name = "WalledCore" }, "highLightedCoreColor", new Color(1f, 1f, 0.5f),
-                "coreHealthSprites", Sprites("CoreHealth", 4), "mainCoreHealthSprites", Sprites("MainCoreHealth", 4));
-            // Each list holds three values, one per level, for example chain jumps of 1, 2 and 3.
-            Single<ChipsDataStore>("ChipsDataStore", "MammothAreaPercentBoost", List(0.25f, 0.5f, 0.75f), "MammothDamagePercentBoost", List(0.25f, 0.5f, 0.75f),
-                "MammothProjectileSizePercentBoost", List(0.25f, 0.5f, 0.75f), "chainProjectileRCT", data.ClosestRadar,
-                "chainTargetJumpCount", List(1, 2, 3), "chainTargetRange", List(5f, 6f, 7f), "chainDamagePercent", List(0.5f, 0.6f, 0.7f),
-                "PiercingTargetCount", List(2, 3, 4), "shrapnelProjectile", data.ShrapnelProjectile, "shrapnelProjectileCount", List(3, 4, 5),
-                "shrapnelDamagePercent", List(0.3f, 0.4f, 0.5f), "ExplosionEffectArea", List(1f, 1.5f, 2f), "ExplosionDamagePercent", List(0.5f, 0.6f, 0.7f));
-            // Layer indices become single-bit masks, for example layer n becomes 1 << n.
-            Single<DetectionDataStore>("DetectionDataStore", "MapNodeLayer", (LayerMask)(1 << GameData.MapNodeLayer),
-                "playerLayer", (LayerMask)(1 << GameData.PlayerLayer), "enemyLayer", (LayerMask)(1 << GameData.EnemyLayer),
-                "playerTag", GameData.PlayerTag, "shieldTag", GameData.ShieldTag);
+            Single<PlayerDataStore>("PlayerDataStore", PlayerFields(data));
+            Single<AIDataStore>("AIDataStore", AIFields(data));
+            Single<CoresDataStore>("CoresDataStore", CoreFields());
+            Single<ChipsDataStore>("ChipsDataStore", ChipFields(data));
+            Single<DetectionDataStore>("DetectionDataStore", DetectionFields());
             Single<TurretsDataStore>("TurretsDataStore");
             Single<ParticlesSystem>("ParticlesSystem");
             Single<UpgradeTreeDataStore>("UpgradeTreeDataStore", "rarityTreeValuesList", data.RarityTreeValues);
@@ -174,4 +154,70 @@
     /// </summary>
     private static List<Sprite> Sprites(string name, int count) =>
         Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToList();
+
+    // The Fields methods return name and value pairs. They must return object[], so that Single takes
+    // the array as its pairs and does not wrap it as one value.
+    private static object[] RewardFields(GameData data) => new object[]
+    {
+        "packReward", data.PackReward, "rewardsUnlockedList", data.StartRewards, "rewardRarityList", data.Rarities,
+        "buffRewardColor", new Color(0.3f, 0.9f, 0.3f), "deBuffRewardColor", new Color(0.9f, 0.3f, 0.3f),
+        "cursedRewardPack", data.CursedPack, "allRewardPacksList", data.RewardPacks
+    };
+
+    // One main-menu track, two in-game tracks and one boss track, each a bare named clip.
+    private static object[] AudioFields() => new object[]
+    {
+        "MainMenuBackgroundAudioClipsList", List(Clip("MainMenuMusic")),
+        "InGameAudioClipsList", List(Clip("InGameMusic1"), Clip("InGameMusic2")),
+        "InGameBossAudioClipsList", List(Clip("BossMusic"))
+    };
+
+    private static object[] PlayerFields(GameData data) => new object[]
+    {
+        "HQCore", data.HQCore, "mainTurretCore", data.HQTurretCore, "playerDronesList", data.PlayerDrones,
+        "PlayerScrapsSprites", Sprites("PlayerScrap", 3),
+        "playerHitColor", new Color(1f, 0.4f, 0.4f), "playerRepairColor", new Color(0.4f, 1f, 0.4f)
+    };
+
+    private static object[] AIFields(GameData data) => new object[]
+    {
+        "bossSprite", new Sprite { name = "Boss" }, "MaxHeat", 100f,
+        "BlueColor", new Color(0.3f, 0.5f, 1f), "RedColor", new Color(1f, 0.3f, 0.3f), "GreenColor", new Color(0.3f, 1f, 0.5f),
+        "aIDisabledColor", Color.grey, "threatsLevelSprites", Sprites("Threat", LevelSpriteCount),
+        "spawnersSpritesList", Sprites("Spawner", 2), "stationSpawnersSpritesList", Sprites("StationSpawner", 2),
+        "FederationGuardsLevelSprites", Sprites("FedGuard", LevelSpriteCount), "ASVWGuardsLevelSprites", Sprites("AsvwGuard", LevelSpriteCount),
+        "GuardsThreatsLevelSprites", Sprites("GuardThreat", LevelSpriteCount),
+        "FederationStationCoreSprite", new Sprite { name = "FedStationCore" }, "ASVWStationCoreSprite", new Sprite { name = "AsvwStationCore" },
+        "FederationStationsLevelSprites", Sprites("FedStation", LevelSpriteCount), "ASVWStationsLevelSprites", Sprites("AsvwStation", LevelSpriteCount),
+        "StationsThreatsLevelSprites", Sprites("StationThreat", LevelSpriteCount),
+        "FederationScrapsSprites", Sprites("FedScrap", 3), "ASVWScrapsSprites", Sprites("AsvwScrap", 3),
+        "spawningPauseAfterBoss", 10f, "aICoreList", data.AICores, "aIGuardUnitList", data.GuardUnits,
+        "aIStationPartsList", data.StationParts, "aIBossPartsList", data.BossParts
+    };
+
+    private static object[] CoreFields() => new object[]
+    {
+        "clockedCoreColor", new Color(0.5f, 0.5f, 1f, 0.5f), "walledCoreAddedHealth", 50f,
+        "walledCoreSprite", new Sprite { name = "WalledCore" }, "highLightedCoreColor", new Color(1f, 1f, 0.5f),
+        "coreHealthSprites", Sprites("CoreHealth", 4), "mainCoreHealthSprites", Sprites("MainCoreHealth", 4)
+    };
+
+    // Each list holds three values, one per level, for example chain jumps of 1, 2 and 3.
+    private static object[] ChipFields(GameData data) => new object[]
+    {
+        "MammothAreaPercentBoost", List(0.25f, 0.5f, 0.75f), "MammothDamagePercentBoost", List(0.25f, 0.5f, 0.75f),
+        "MammothProjectileSizePercentBoost", List(0.25f, 0.5f, 0.75f),
+        "chainProjectileRCT", data.ClosestRadar, "chainTargetJumpCount", List(1, 2, 3),
+        "chainTargetRange", List(5f, 6f, 7f), "chainDamagePercent", List(0.5f, 0.6f, 0.7f),
+        "PiercingTargetCount", List(2, 3, 4),
+        "shrapnelProjectile", data.ShrapnelProjectile, "shrapnelProjectileCount", List(3, 4, 5), "shrapnelDamagePercent", List(0.3f, 0.4f, 0.5f),
+        "ExplosionEffectArea", List(1f, 1.5f, 2f), "ExplosionDamagePercent", List(0.5f, 0.6f, 0.7f)
+    };
+
+    // Layer indices become single-bit masks, for example layer n becomes 1 << n.
+    private static object[] DetectionFields() => new object[]
+    {
+        "MapNodeLayer", (LayerMask)(1 << GameData.MapNodeLayer), "playerLayer", (LayerMask)(1 << GameData.PlayerLayer),
+        "enemyLayer", (LayerMask)(1 << GameData.EnemyLayer), "playerTag", GameData.PlayerTag, "shieldTag", GameData.ShieldTag
+    };
 }
